Games that record several custom events at once have to call TrackEvent once per event. Each call is its own server request with its own callbacks, so callers cannot tell when the whole group is done. We want one call for a group of events that an implementation can send as one request.

The only way to report an event today is TrackEvent. The three-argument overload forwards to the abstract four-argument one, and its comment says the implementation sends each event as a single-item batch. A game that reports a burst of events, such as a death, some pickups and a score, makes one call and one round trip per event. It also has to count success callbacks itself to know when the burst has landed. That is the hot path in this class. Reads like GetSegment and PlayersOnline come from state that is already held, but tracking always goes to the server.

I want a public TrackEvents that takes parallel arrays of event types and values plus one success and one error callback. I am making it virtual rather than abstract. An abstract member would break every existing subclass, and a virtual one with a correct fallback lets PlayerInsightInternal override it when it is ready. That override probably only needs to put all items into the batch it already builds, instead of just one. The fallback calls the four-argument TrackEvent for each item. It fires successCallback once, after the last item succeeds, and errorCallback at most once, for the first failure. After a failure it reports nothing else.

Take eventTypes {"deaths","kills"} and values {1,3}. Today the caller makes two TrackEvent calls and gets two success callbacks. With the fallback the caller makes one call and gets one success callback, after both have finished. An empty array reports success at once and does nothing else. Arrays of different lengths throw ArgumentException before any request starts, because a mismatch is a caller bug. Callbacks may arrive on network threads, so the counter and the done flag are only touched under a lock. The user callbacks run outside the lock.

The TrackEvent comment should point callers at the batch form. Tests should pin down three cases. Success fires exactly once after all items succeed. A single failure gives exactly one error and no success. Unequal array lengths throw before any call is made.

@@ -137,7 +137,7 @@
 		public void TrackEvent(string eventType, int value, Callback successCallback)
 		{
 			// Forwards with a null error callback; the event still goes as a single-item batch in
-			// the implementation.
+			// the implementation. Use TrackEvents to report several events in one operation.
 			TrackEvent(eventType, value, successCallback, null);
 		}
 
@@ -150,6 +150,37 @@
 		/// <param name="successCallback">Callback for when the TrackEvent call has completed successfully</param>
 		/// <param name="errorCallback">Callback for when an error has happened on the server</param>
 		public abstract void TrackEvent(string eventType, int value, Callback successCallback, Callback<PlayerIOError> errorCallback);
+
+		/// <summary>
+		/// Track several custom events in one operation. Implementations that can batch events may override this
+		/// to use a single server call; by default each event is tracked on its own.
+		/// </summary>
+		/// <param name="eventTypes">Types of the events</param>
+		/// <param name="values">The numerical values of the events, in the same order as eventTypes</param>
+		/// <param name="successCallback">Callback for when all events have been tracked successfully</param>
+		/// <param name="errorCallback">Callback for the first error that happens on the server</param>
+		public virtual void TrackEvents(string[] eventTypes, int[] values, Callback successCallback, Callback<PlayerIOError> errorCallback)
+		{
+			if (eventTypes.Length != values.Length) throw new ArgumentException("eventTypes and values must have the same length");
+			if (eventTypes.Length == 0) { if (successCallback != null) successCallback(); return; }
+			object sync = new object();
+			int remaining = eventTypes.Length;
+			bool done = false;
+			for (int i = 0; i < eventTypes.Length; i++)
+			{
+				TrackEvent(eventTypes[i], values[i], delegate
+				{
+					bool finished;
+					lock (sync) { finished = !done && --remaining == 0; if (finished) done = true; }
+					if (finished && successCallback != null) successCallback();
+				}, delegate(PlayerIOError error)
+				{
+					bool first;
+					lock (sync) { first = !done; done = true; }
+					if (first && errorCallback != null) errorCallback(error);
+				});
+			}
+		}
 
 		/// <summary>
 		/// Tell Player Insight that the player has paid real money through a payment service outside PlayerIO.
